The batch run policy silently replaces settings it cannot use. A limit on consecutive failed runs of zero, for example, behaves as 1, and a negative pause multiplier behaves the same way. Nothing tells the caller that this happened, so an operator can believe a value is in force when it is not.

Make the policy able to report every limit it replaces, with the configured and the effective value, and nothing when all are used as written. An unset pause threshold is not a replacement, and the concurrency setting stays out of the report. All existing results must stay the same.

The policy is forgiving about bad configuration. GetPauseThreshold wraps its result in Math.Max(1, ...), GetPauseDelay does the same to MaxPauseDurationMultiplier, and ShouldSuspend does it to MaxConsecutiveRunFailures. Durations have their own private helper, clamp, which returns the nearest bound when a value lies outside its range. In each case the caller gets a usable answer and no hint that the configured value was set aside.

That matters most for the suspend limit. Someone who writes 0 for MaxConsecutiveRunFailures may well mean "never suspend", since zero often reads as "off". The comment in ShouldSuspend says the opposite happens: the limit behaves as 1 and the first failed run suspends the batch. The rule is sensible as a safeguard, but the only place that explains it is a comment in the source.

For the durations, the callers already do some of this by hand. The processing code fetches the run budget and the effective entry timeout, and hands MaxRunDuration, the save margin, the lock timeout and the budget on together, probably for a message about the difference. The counts have no such treatment that I know of, and they cannot easily get it, because the effective multiplier and the effective suspend limit exist only as subexpressions inside other methods.

So the cause is twofold: two effective values have no name, and no single place knows the full set of replaced settings. I give the two values their own methods, GetMaxPauseMultiplier and GetSuspendThreshold, and let GetPauseDelay and ShouldSuspend call them. GetAdjustedSettings then compares each configured value with what the policy really uses. Because the report reads the same methods as the decisions, it cannot drift from them the way a second copy of the rules could.

The alternative is to reject bad values outright, by throwing. That would turn a configuration which runs today into one that fails, and the policy is clearly written to tolerate such values. Writing a message from inside the policy is no better: this is a static class of pure calculations, and its methods are called repeatedly, so the same warning would come again and again. Returning the facts leaves the caller free to decide when and how loudly to speak.

The literal 1 recurs in several of these expressions with one meaning, the smallest count the policy accepts. I name it MinCount and put the raising into a small helper, raiseToMinCount, next to clamp. The lower bound in the Math.Clamp call uses MinCount too. It has to agree with the minimum multiplier, because Math.Clamp throws when its minimum exceeds its maximum; with both tied to the same constant, the range cannot invert.

Take MaxConsecutiveRunFailures = 0 with one failed run. Today ShouldSuspend evaluates 1 >= Math.Max(1, 0) and returns true. Afterwards it evaluates 1 >= GetSuspendThreshold(config), which is again 1 >= 1, so the result is still true. The difference is that GetAdjustedSettings now contains an entry named MaxConsecutiveRunFailures with 0 as the configured and 1 as the effective value. With a limit of 5, the threshold is 5, both values agree and no entry appears.

The pause works the same way. With a 30 s pause, a multiplier cap of -2 and three failures, the present expression clamps 3 into the range 1 to 1 and yields 30 s. The new one reaches the same 30 s through GetMaxPauseMultiplier, and the report says -2 became 1. With a cap of 4, three failures still give 90 s and five still give 120 s, with nothing to report. PauseDuration itself is multiplied exactly as configured, so it never belongs in the list.

The pause threshold needs more care, because PauseAfterConsecutiveTransientFailures is optional. Left unset, it falls back to the concurrency times the default per entry, so 4 concurrent entries give 12. That is the documented default, not a correction, and reporting it would produce noise for a perfectly ordinary configuration. I therefore compare only when a value is present: an explicit 0 is reported as raised to 1, an explicit 7 is not reported, and null is skipped.

ConcurrentEntriesPerBatch is also raised to 1 inside that fallback, but I leave it out on purpose and say so in the doc comment. Here it only feeds the derived threshold; how many entries really run at once is probably decided by the processing code. Claiming an effective concurrency from this class could be wrong, and a misleading report is worse than a narrower one.

The two durations go through the existing GetEntryTimeout and GetRunBudget, so the report covers whatever those decide. One consequence deserves a comment: the ceiling on the run duration depends on the entry timeout, so a run duration can be reported although it looks harmless by itself. The entries carry their values as object, because the list mixes TimeSpan and int. The comparison happens in a generic local function before boxing, so it is an ordinary typed equality check.

Tests should first hold the old results in place: the threshold for null, 0 and 7, the delays for a cap of 4 and of -2, and suspension on the first failure with a limit of 0. For the report, I would check that a sound configuration gives an empty list, that each replaced setting appears once with both values, that an unset pause threshold never appears, and that several bad settings together all show up, in the order the method checks them. Existing callers need no change, since every signature they use stays as it is; showing the report to operators is a separate step on their side.

@@ -5,11 +5,15 @@
 namespace Melsano.TelreTo.Site.Services.Bio.EnrollmentBatches;
 
 /// <summary>
-///     When a batch run stops before it is complete, and how the next run is delayed.
+///     When a batch run stops before it is complete, how the next run is delayed, and which configured
+///     limits are replaced because they cannot be used as they stand.
 /// </summary>
 public static class BioEnrollmentBatchRunPolicy
 {
     public const int DefaultPauseThresholdPerConcurrentEntry = 3;
+
+    // Configured counts and multipliers below this are raised to it.
+    public const int MinCount = 1;
 
     // How long a run may hold the batch's lock. A run's budget, one entry's deadline and the save of
     // that entry must all fit within it.
@@ -49,13 +53,18 @@
         return value < min ? min : value > max ? max : value;
     }
 
+    private static int raiseToMinCount(int value)
+    {
+        return Math.Max(MinCount, value);
+    }
+
     public static int GetPauseThreshold(BioEnrollmentBatchConfig config)
     {
         // Without an explicit setting, 4 concurrent entries give 4 × 3 = 12 consecutive transient
         // failures before a pause; zero or negative values are raised to 1.
-        return Math.Max(1,
+        return raiseToMinCount(
             config.PauseAfterConsecutiveTransientFailures ??
-            Math.Max(1, config.ConcurrentEntriesPerBatch) * DefaultPauseThresholdPerConcurrentEntry);
+            raiseToMinCount(config.ConcurrentEntriesPerBatch) * DefaultPauseThresholdPerConcurrentEntry);
     }
 
     /// <summary>
@@ -67,7 +76,15 @@
         // With a 30 s pause and a multiplier cap of 4, failures 1, 2, 3, 5 give 30, 60, 90 and 120
         // s; a count of 0 still yields one base pause.
         return config.PauseDuration *
-               Math.Clamp(consecutiveRunFailures, 1, Math.Max(1, config.MaxPauseDurationMultiplier));
+               Math.Clamp(consecutiveRunFailures, MinCount, GetMaxPauseMultiplier(config));
+    }
+
+    /// <summary>
+    ///     The largest multiple of the base pause that the back-off can reach.
+    /// </summary>
+    public static int GetMaxPauseMultiplier(BioEnrollmentBatchConfig config)
+    {
+        return raiseToMinCount(config.MaxPauseDurationMultiplier);
     }
 
     /// <summary>
@@ -83,9 +100,17 @@
 
     public static bool ShouldSuspend(BioEnrollmentBatchConfig config, int consecutiveRunFailures)
     {
+        return consecutiveRunFailures >= GetSuspendThreshold(config);
+    }
+
+    /// <summary>
+    ///     The number of failed runs in a row at which a batch is suspended.
+    /// </summary>
+    public static int GetSuspendThreshold(BioEnrollmentBatchConfig config)
+    {
         // A configured limit of zero or less behaves as 1, so the first failed run suspends the
         // batch.
-        return consecutiveRunFailures >= Math.Max(1, config.MaxConsecutiveRunFailures);
+        return raiseToMinCount(config.MaxConsecutiveRunFailures);
     }
 
     /// <returns>
@@ -104,4 +129,42 @@
 
         return pausedUntil <= now ? null : pausedUntil;
     }
+
+    /// <summary>
+    ///     A setting which the policy does not use as configured, and the value it uses instead.
+    /// </summary>
+    public sealed record AdjustedSetting(string Name, object Configured, object Effective);
+
+    /// <summary>
+    ///     The limits whose configured value this policy replaces; empty when all are used as they stand.
+    ///     The concurrency is not covered: here it only feeds the derived pause threshold.
+    /// </summary>
+    public static IReadOnlyList<AdjustedSetting> GetAdjustedSettings(BioEnrollmentBatchConfig config)
+    {
+        var adjusted = new List<AdjustedSetting>();
+
+        addIfAdjusted(nameof(config.EntryTimeout), config.EntryTimeout, GetEntryTimeout(config));
+
+        // The ceiling of the run duration depends on the entry timeout, so a long entry timeout alone
+        // can cause this one to be replaced.
+        addIfAdjusted(nameof(config.MaxRunDuration), config.MaxRunDuration, GetRunBudget(config));
+
+        // Left unset, the threshold is derived from the concurrency, which replaces nothing.
+        if (config.PauseAfterConsecutiveTransientFailures is { } pauseAfter)
+            addIfAdjusted(nameof(config.PauseAfterConsecutiveTransientFailures), pauseAfter,
+                GetPauseThreshold(config));
+
+        addIfAdjusted(nameof(config.MaxPauseDurationMultiplier), config.MaxPauseDurationMultiplier,
+            GetMaxPauseMultiplier(config));
+        addIfAdjusted(nameof(config.MaxConsecutiveRunFailures), config.MaxConsecutiveRunFailures,
+            GetSuspendThreshold(config));
+
+        return adjusted;
+
+        void addIfAdjusted<T>(string name, T configured, T effective) where T : struct, IEquatable<T>
+        {
+            if (!configured.Equals(effective))
+                adjusted.Add(new AdjustedSetting(name, configured, effective));
+        }
+    }
 }
